When the server empties the token, the session logs in again with the name and password it was opened with. If the server refuses them, for instance because the password has changed meanwhile, the attempt just fails: the server's reason is dropped, and the host application gets no chance to offer newer credentials.

The host application should be able to supply a name and password at that point, knowing the reason, and get up to three tries per re-login. Accepted credentials become the session's; refused ones leave it untouched. Failed calls should not prompt, and hosts that don't opt in must notice nothing.

Relogin makes exactly one Login call with LoginName and Password. Any status other than 1 ends in -1, and an exception is folded into the same -1. The array sError is passed by reference to that call, but nothing reads it afterwards, so whatever the server says about the refusal is lost inside the method.

The consequence is a session that cannot recover by itself. LoginName and Password are plain settable properties, so a host application can change them, but nothing tells it that the moment has come. Once the stored password is out of date, each further re-login sends the same pair and probably meets the same refusal. The user's work fails although the user may well know the right password.

I want the host to be asked at the point of refusal, inside Relogin, because the wrappers already come through here: cUtilities, for example, calls it with its own token by reference and compares the result with a success code. If Relogin itself settles the matter, those callers need no change and still get 1 or -1 with the token in rsToken.

The Notification event is the nearest existing hook, but it only carries a message and rows outward and has no answer. I could raise it and then reread LoginName and Password, but that relies on a side effect and cannot tell "I give up" from "try these". A delegate property, CredentialsNeeded, fits better: it receives the reason as text and returns a NetworkCredential, or null to give up. I prefer a property to an event because a question needs a single answerer, and with several subscribers only the last return value would count. System.Net is already imported, and the class uses its types for oCredentials.

Returning the pair instead of letting the host assign LoginName and Password directly also keeps a failed attempt clean. Suppose the user mistypes the name and then cancels. Had the host written into the session, the wrong name would stay there beside the old sLogin_ID. With a returned credential, Relogin copies it into LoginName and Password only after the server has accepted it. The copy happens only when a pair was actually entered, so an ordinary re-login does not write to those two properties at all.

A refusal and a failed call must be told apart, which a plain -1 cannot do, since the server might return -1 as well. I move the service call into a private Login helper that returns a nullable status: the server's value when it answers, null when the call throws. The host is asked only in the first case, because a new password does not mend a broken connection. For the caller, null still ends in -1, since null compares as different from 1. A refusal that the service reports as a fault arrives as an exception, so it counts as a failed call and does not prompt.

The number of questions needs a limit. One question is stingy, because a single typing slip would fail the whole call. An open loop is dangerous, because a handler that always returns the same saved pair would never stop and could get an account locked. I settle on three per Relogin, as a private constant. The host can always stop earlier by returning null, so I see no need for a setting.

Take LoginName "planner" and Password "spring", with "summer" now the valid password on the server. Today Login is called once with "spring", returns, say, 0, and Relogin returns -1 with sToken unchanged. With no handler set, the new code does the same. With a handler that returns "planner" and "summer", a second Login call follows; if it returns 1 with the token "T2", then sToken and rsToken are both "T2", Password is "summer" and the result is 1. The next re-login then starts from the good password.

Now take a handler that answers with a wrong password every time. The first call with the stored pair is refused, three questions follow, each with one more Login call, and after four calls in all Relogin returns -1. Token, login id, LoginName and Password are what they were before. The helper starts each call with an empty token, login id and reason, so nothing from a refused attempt leaks into the next one.

The reason text goes through CNucleusTools.RemoveMessageTag, but only when the status is not 1, so preparing a message cannot spoil a successful login. The array comes back by reference from a service proxy and might be null, so I check for that and pass an empty text in such a case. If the handler itself throws, I let the exception travel on; turning a fault in the host into a refused password would hide it.

The handler runs on whatever thread called Relogin, which may be a background one, so a host that opens a dialog has to switch threads itself. Two threads can also ask at the same time. I do not take a lock around the question, because holding one while a dialog waits for the UI thread invites a deadlock. The handler must not make calls through the same session either, as these could end up in Relogin again. The property's comment says both things. The comments on LoginName, Relogin and GetData also need mending, since the stored pair is no longer the only one that can be tried.

Tests should pin down five cases: no handler gives one Login call and -1 on refusal; a handler with the right pair gives 1 and stores the pair; null ends after the first question; steady wrong answers stop after three questions with the session unchanged; and a call that throws never reaches the handler. One more should check that the handler receives the text the server sent with the refusal.

@@ -17,7 +17,8 @@
     /// The session that every wrapper shares. The caller sets the server and the credentials,
     /// logs in with cAccessControl.Login, stores the token in sToken and hands this object to each
     /// wrapper by ref. The wrappers read the token before every call and, when the server has
-    /// emptied it, log in again through Relogin.
+    /// emptied it, log in again through Relogin. A host application that sets CredentialsNeeded is
+    /// asked for a name and password when the server refuses that log-in.
     /// </summary>
     public class Tools
     {
@@ -37,7 +38,10 @@
         /// <summary>Base address of the Web API that cWebAPI posts to.</summary>
         public string WebAPIURL { get; set; } = string.Empty;
 
-        /// <summary>Name and password the session was opened with; Relogin logs in with them again.</summary>
+        /// <summary>
+        /// Name and password the session was opened with; Relogin logs in with them again, and
+        /// replaces them when the server accepts others that CredentialsNeeded supplied.
+        /// </summary>
         public string LoginName { get; set; } = string.Empty;
 
         public string Password { get; set; } = string.Empty;
@@ -63,6 +67,9 @@
         /// <summary>Count handed to an asynchronous document search and read back from its completion.</summary>
         public int iDocAsyncCallCount;
 
+        /// <summary>How often one Relogin asks CredentialsNeeded before it gives up.</summary>
+        private const int MaxCredentialRequests = 3;
+
         #endregion
 
         #region Screens of the host application
@@ -78,43 +85,84 @@
         /// <summary>Notices for the user (a message and, where there is one, the rows it is about); the host application shows them.</summary>
         public event Action<string, DataSet> Notification;
 
+        /// <summary>
+        /// Asked by Relogin when the server refuses the log-in: gets the server's reason (may be
+        /// empty) and returns the name and password to try next, or null to give up. Runs on the
+        /// thread that called Relogin and must not make calls through this session. Optional.
+        /// </summary>
+        public Func<string, NetworkCredential> CredentialsNeeded { get; set; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Logs in again with LoginName and Password. On success the new token is stored in sToken
-        /// and in rsToken, and 1 is returned; otherwise -1 and both are left as they were.
+        /// Logs in again with LoginName and Password. When the server refuses them, CredentialsNeeded
+        /// (if set) is asked for others, at most MaxCredentialRequests times; a call that fails
+        /// without an answer asks nothing. On success the new token is stored in sToken and in
+        /// rsToken, credentials that were asked for in LoginName and Password, and 1 is returned;
+        /// otherwise -1 and all are left as they were.
         /// </summary>
         public int Relogin(ref string rsToken)
         {
-            int iStatus = -1;
-            string sNewToken = string.Empty;
-            string sLoginId = string.Empty;
+            string sNewToken;
+            string sLoginId;
+            string sReason;
+            NetworkCredential oEntered = null;
+            Func<string, NetworkCredential> oAsk = CredentialsNeeded;
+
+            int? iStatus = Login(LoginName, Password, out sNewToken, out sLoginId, out sReason);
+            for (int i = 0; i < MaxCredentialRequests && oAsk != null && iStatus.HasValue && iStatus != 1; i++)
+            {
+                oEntered = oAsk(sReason);
+                if (oEntered == null)
+                    return -1;
+                iStatus = Login(oEntered.UserName, oEntered.Password, out sNewToken, out sLoginId, out sReason);
+            }
+
+            if (iStatus != 1)
+                return -1;
+
+            sToken = rsToken = sNewToken;
+            sLogin_ID = sLoginId;
+            if (oEntered != null)
+            {
+                LoginName = oEntered.UserName;
+                Password = oEntered.Password;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// One log-in call. Returns the server's status (1 is success; otherwise sReason holds its
+        /// message), or null when the call failed without an answer. Changes nothing in the session.
+        /// </summary>
+        private int? Login(string sName, string sPassword, out string sNewToken, out string sLoginId, out string sReason)
+        {
             int iActionFlag = 0;
             string[] sError = new string[1];
+            sNewToken = string.Empty;
+            sLoginId = string.Empty;
+            sReason = string.Empty;
 
             try
             {
-                iStatus = Service(new PellaVia.Nucleus_AccessControl.AccessControl(), "AccessControl.asmx").Login(ServerID, LoginName, Password,
+                int iStatus = Service(new PellaVia.Nucleus_AccessControl.AccessControl(), "AccessControl.asmx").Login(ServerID, sName, sPassword,
                     GetMAC_ID(), Environment.MachineName, ref sNewToken, ref sLoginId, ref iActionFlag, TimeZoneInfo.Local.Id, string.Empty, ref sError);
+                if (iStatus != 1 && sError != null)
+                    sReason = CNucleusTools.RemoveMessageTag(sError);
+                return iStatus;
             }
             catch (Exception)
             {
-                iStatus = -1;
-            }
-
-            if (iStatus != 1)
-                return -1;
-
-            sToken = rsToken = sNewToken;
-            sLogin_ID = sLoginId;
-            return 1;
+                return null;
+            }
         }
 
         /// <summary>
         /// Runs the queries ("*, SELECT ...", one table each, in order) through the Utilities
-        /// service. Logs in again and retries once when the server emptied the token. Returns 1 or -1.
+        /// service. Logs in again (Relogin, which may ask CredentialsNeeded) and retries once when
+        /// the server emptied the token. Returns 1 or -1.
         /// </summary>
         public int GetData(bool bNative, string[] saQueries, ref DataSet roDsResult, ref string rsError)
         {
